Automatic saving in a cave level follows one fixed rule: the game saves at nightfall and at daybreak, but only on even day numbers. A level designer cannot make a hard cave save daily, save at only one of the two moments, or switch automatic saving off. Progress recorded on an odd day also stays unsaved until something else triggers a save. Make the day interval and the saving moments configurable per cave, with zero or less meaning off, and optionally let fresh progress bring the save forward to the next permitted phase change. Existing caves must behave as they do now.

Both phase coroutines end the same way. After the one-frame wait they write three facts to SaveDataContainer: that the player is in this cave, whether it is day, and how many days have elapsed. Then they test the day counter with a modulo of 2 and call SaveGame when the remainder is zero. The literal 2 appears in both copies, and nothing in the inspector-facing fields touches it, although the cave indices and the next scene name are already set per cave.

The consequence is easiest to see on an odd day. When night starts on day 5, 5 % 2 is 1, so the container holds the new state but SaveGame is not called. The same happens if the day phase starts while the counter reads 5. On day 4 both phases save. A designer who wants day 5 covered, or wants one save per day instead of two, has to change code that every cave shares.

The second gap is progress. SetProgressInCave only hands the value to SaveDataContainer and does not save. QuestManager passes it the quest index divided by the number of quests, and 1 at the end, so this is the value a player cares most about keeping. If it arrives during an odd day, the nightfall that follows leaves it unsaved under the present rule.

The core of the change is an interval field defaulting to 2. The test becomes the day number modulo that interval, so the default gives exactly today's answer for every day number. With an interval of 1, day 5 gives 5 % 1, which is 0, and the game saves. With an interval of 3, day 4 gives 1 and is skipped, while day 6 gives 0 and saves.

An interval of zero needs its own meaning, because an integer modulo by zero throws, and it would throw inside the coroutine before the tree correction and the event. I check for zero or less first and treat it as automatic saving being off. That is a natural reading of the setting and spares a separate switch. SaveGame itself does not look at the interval, so the explicit saves made by SaveActualProfileAction and mmScript keep working, and so does the one in ChapterDone.

For the choice of moment I prefer a small enum to two booleans. Two booleans allow a state where both are false, which would be a second way of saying off next to the interval. The enum has night and day, night only, and day only, so each value means something distinct. Its first member is the combination used today, and the field is initialised to it explicitly as well.

For progress, the obvious route is to call SaveGame straight from SetProgressInCave when an option is on. I decide against it. QuestManager probably calls that method in the middle of moving from one quest to the next, and perhaps while a level is still setting itself up, so a save there could capture a half-changed state. The phase change is a moment at which the game already saves, so it is the safer place.

So I keep a private flag that says progress has been recorded since this manager last saved. SetProgressInCave raises it after writing the value, and SaveGame clears it after the save call returns. If the save throws, the flag stays up and the next phase change still knows there is something to write. Several progress updates within one phase collapse into one save, which also keeps disk work low.

Take progress arriving in the daytime of day 5 with the interval at 2. Under the present lines, nightfall computes a remainder of 1 and nothing is saved. With the progress option on, the flag is up at that nightfall, so the game saves even though day 5 is off schedule, and the flag goes down. With the option off, which is the default, the flag is never consulted for the decision and the remainder decides alone, as it does now.

The order of the checks matters. Off comes first, then the permitted phase, then fresh progress, then the interval. Fresh progress therefore brings a save forward in days but never breaks the other two settings. With night only chosen, progress recorded at night waits through the following daybreak and is saved at the next nightfall. With the interval at zero, progress triggers nothing automatic at all.

Since both coroutines need the same decision, I move the three container writes and the save into one private method that takes the phase as an argument. Copying four conditions into two places would invite them to drift apart. I pass the phase explicitly and do not read isDay there, because the writes happen a frame after the flag is flipped, and today each coroutine writes its own literal true or false. Passing the value keeps that behaviour even if both phases are started close together.

The container writes stay unconditional and stay ahead of the save, so a save made for any reason still contains the current phase and day. The correction of tree positions still follows the save, and I leave that order alone, because changing it would alter what a default cave stores. The save call itself and its cave index argument do not change either, so the stored format is untouched.

Existing scenes do not carry values for the new fields. Unity keeps the initialiser for a serialized field missing from the scene data, so those caves come up with an interval of 2, both phases, and the progress option off. The flag is private and is not stored, so a reloaded level starts with it down. The file's opening description says saving happens on even days, which becomes true only of the defaults, so that sentence has to be reworded, and the comment beside the night check goes away with the check.

A test should pin the defaults first: days 4 and 5 for both phases, expecting saves on 4 only and container writes on both. Then come interval 1 on day 5, interval 3 on days 4 and 6, and interval 0 on an even day with no exception and the phase event still raised. For the phases, night only must not save at daybreak on day 4. For progress, an odd nightfall after SetProgressInCave should save once with the option on, and the daybreak after it should not save again if the counter is still odd and no new progress has arrived.

@@ -2,9 +2,9 @@
  * Runs a cave level's day and night cycle and records its progress. In timer-driven mode, clock
  * events start dusk, play the day-ending sound and start night; otherwise the clock running out
  * only enables night in the GUI. Night and day each run a coroutine that flips the flag, notifies
- * the other managers, waits a frame, writes the cave's state to SaveDataContainer, saves on even
- * days, corrects tree positions, and then raises NightStarted or DayStarted. ChapterDone records
- * completion, saves and loads the next scene.
+ * the other managers, waits a frame, writes the cave's state to SaveDataContainer, saves if the
+ * autosave settings call for it (by default on even days), corrects tree positions, and then raises
+ * NightStarted or DayStarted. ChapterDone records completion, saves and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,16 @@
 public class CaveGameManager : MonoBehaviour
 {
     public delegate void DayNightHandler();
+
+    /// <summary>
+    /// The phase changes at which the game may save by itself.
+    /// </summary>
+    public enum AutosavePhases
+    {
+        NightAndDay,
+        NightOnly,
+        DayOnly
+    }
 
     private static CaveGameManager instance = null;
 
@@ -25,6 +35,28 @@
     public int thisCaveIndex = 1;
     public int nextCaveIndex = 2;
     public string nextSceneName = "cinematicsName";
+
+    /// <summary>
+    /// Automatic saves happen on day numbers divisible by this: 2 saves on even days, 1 on every
+    /// day. Zero or less turns automatic saving off; SaveGame and ChapterDone still save.
+    /// </summary>
+    public int autosaveIntervalInDays = 2;
+
+    /// <summary>
+    /// Limits automatic saves to the start of the night, the start of the day, or neither.
+    /// </summary>
+    public AutosavePhases autosavePhases = AutosavePhases.NightAndDay;
+
+    /// <summary>
+    /// When set, progress recorded since the last save makes the next permitted phase change save,
+    /// whatever the day number.
+    /// </summary>
+    public bool autosaveAfterProgress = false;
+
+    /// <summary>
+    /// True from SetProgressInCave until the next SaveGame.
+    /// </summary>
+    private bool progressUnsaved = false;
 
     public event DayNightHandler DayStarted;
     public event DayNightHandler NightStarted;
@@ -109,16 +141,7 @@
         // changes above.
         yield return 0;
 
-        SaveDataContainer.Instance.SetInCave(thisCaveIndex, true);
-        SaveDataContainer.Instance.SetDayInCave(thisCaveIndex, false);
-        SaveDataContainer.Instance.SetDaysElapsedInCave(thisCaveIndex, Managers.Gui.dayCounter.Day);
-
-        // Saves only on even day numbers: day 4 saves and day 5 does not. The cave state in
-        // SaveDataContainer is still updated every time.
-        if (Managers.Gui.dayCounter.Day % 2 == 0)
-        {
-            SaveGame();
-        }
+        RecordPhase(false);
 
         Managers.Objects.Corrector.Correct();
 
@@ -158,36 +181,74 @@
 
         yield return 0;
 
+        RecordPhase(true);
+
+        Managers.Objects.Corrector.Correct();
+
+        if (DayStarted != null)
+        {
+            DayStarted();
+        }
+    }
+
+    private void StartDusk()
+    {
+        Managers.Gui.DuskStarted();
+    }
+
+    public void SetProgressInCave(float progress)
+    {
+        SaveDataContainer.Instance.SetProgressInCave(thisCaveIndex, progress);
+        progressUnsaved = true;
+    }
+
+    public void SaveGame()
+    {
+        GameUtils.SaveGameChapter(thisCaveIndex);
+        progressUnsaved = false;
+    }
+
+    /// <summary>
+    /// Writes the phase that has just started to SaveDataContainer, whether or not a save follows,
+    /// and saves the game if an automatic save is due.
+    /// </summary>
+    private void RecordPhase(bool dayPhase)
+    {
         SaveDataContainer.Instance.SetInCave(thisCaveIndex, true);
-        SaveDataContainer.Instance.SetDayInCave(thisCaveIndex, true);
+        SaveDataContainer.Instance.SetDayInCave(thisCaveIndex, dayPhase);
         SaveDataContainer.Instance.SetDaysElapsedInCave(thisCaveIndex, Managers.Gui.dayCounter.Day);
 
-        if (Managers.Gui.dayCounter.Day % 2 == 0)
+        if (IsAutosaveDue(dayPhase))
         {
             SaveGame();
         }
-
-        Managers.Objects.Corrector.Correct();
-
-        if (DayStarted != null)
-        {
-            DayStarted();
-        }
-    }
-
-    private void StartDusk()
-    {
-        Managers.Gui.DuskStarted();
-    }
-
-    public void SetProgressInCave(float progress)
-    {
-        SaveDataContainer.Instance.SetProgressInCave(thisCaveIndex, progress);
-    }
-
-    public void SaveGame()
-    {
-        GameUtils.SaveGameChapter(thisCaveIndex);
+    }
+
+    private bool IsAutosaveDue(bool dayPhase)
+    {
+        // Checked first, so the modulo below never divides by zero.
+        if (autosaveIntervalInDays <= 0)
+        {
+            return false;
+        }
+
+        if (autosavePhases == AutosavePhases.NightOnly && dayPhase)
+        {
+            return false;
+        }
+
+        if (autosavePhases == AutosavePhases.DayOnly && !dayPhase)
+        {
+            return false;
+        }
+
+        if (autosaveAfterProgress && progressUnsaved)
+        {
+            return true;
+        }
+
+        // With the default interval of 2, day 4 saves and day 5 does not.
+        return Managers.Gui.dayCounter.Day % autosaveIntervalInDays == 0;
     }
 
     public bool IsThisCaveFinished()
